The address map only ever appears in the normal road style, and the user has no way to change it. Someone looking for a building entrance, a driveway or a field boundary would be better served by aerial imagery or terrain. Let the user pick normal, satellite, hybrid or terrain from the map screen's menu, with the current style marked. The screen should still open in the normal style.

InitMap builds its GoogleMapOptions with InvokeMapType(GoogleMap.MapTypeNormal), so the style is fixed before the map exists, and the header comment describes nothing on this screen that changes it later. For a screen whose whole purpose is to show where an address is, that is a real gap: the road style says which street to take, while imagery says which building to walk up to. The map library already supports the other styles, so what is missing is only a way for the user to ask for them.

I put the choice in the activity's options menu. An alternative is an extra intent value that picks the style, but that leaves the decision with the calling code instead of the person looking at the map. CustomerDashboardFragment and DashboardDealerAppointmentDetailFragment both open this activity with a plain intent on its type, and they can keep doing so unchanged. Buttons laid over the map would need a layout change, and a menu built in code does not. The labels are literal strings in the activity, which is simple, though they would have to move to resources if the screen is ever translated.

Each menu item uses the GoogleMap type constant as its id, so selecting an item assigns item.ItemId straight to the map's MapType and no lookup between the two is needed. The four items share a group that is checkable and exclusive, so checking one clears the others. The group id is 1, not 0, because items added without a group, including the action bar's home item, report group 0; anything outside my group goes to the base implementation as usual. Today, a user who wants aerial imagery opens the screen, gets MapTypeNormal and stays there. With the menu, the screen still opens on MapTypeNormal with "Map" checked; choosing "Satellite" sets MapTypeSatellite and moves the mark, and choosing "Map" again goes back.

Timing needs some care. The header says OnResume is what takes the fragment's GoogleMap, and the platform may create the menu before that, so _map can still be null when the items are built. In that case I check the normal item, which matches what InitMap asks for. If the menu is rebuilt later, the check comes from the map's actual MapType, so it does not fall back to normal while satellite is showing. The map may also never become available, for instance when the device's map services are missing. A selection then changes neither the style nor the check mark, so the menu never claims a style that is not in effect.

A test on a device should pin down that the screen opens in the normal style with "Map" checked, that each of the four choices sets the matching type and is the only one checked, and that the marker and its directions click still work after a switch. It is also worth checking that the activity's theme provides a menu on the devices in use, since that depends on the app's theme and probably already holds. The header comment gains a sentence about the menu, because it summarises what the screen does.

@@ -3,7 +3,8 @@
  * "MarkerTitle". OnCreate adds a MapFragment tagged "map" and starts geocoding the address. When
  * geocoding completes, the first result's location is stored, the camera animates to it at zoom 15
  * and a marker is added, with both map calls run on the UI thread. OnResume takes the fragment's
- * GoogleMap and wires an info-window click that opens directions to the stored position.
+ * GoogleMap and wires an info-window click that opens directions to the stored position. The
+ * options menu switches the map between the normal, satellite, hybrid and terrain types.
  */
 using System;
 
@@ -87,6 +88,40 @@
 			};
 		}
 
+		/// <summary>
+		/// Menu group of the map type items. Each item's id is the GoogleMap type it selects.
+		/// </summary>
+		const int MapTypeGroup = 1;
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			menu.Add(MapTypeGroup, GoogleMap.MapTypeNormal, 0, "Map");
+			menu.Add(MapTypeGroup, GoogleMap.MapTypeSatellite, 1, "Satellite");
+			menu.Add(MapTypeGroup, GoogleMap.MapTypeHybrid, 2, "Hybrid");
+			menu.Add(MapTypeGroup, GoogleMap.MapTypeTerrain, 3, "Terrain");
+			menu.SetGroupCheckable(MapTypeGroup, true, true);
+
+			// The menu can be created before the map is available; InitMap starts it as normal.
+			int mapType = _map != null ? _map.MapType : GoogleMap.MapTypeNormal;
+			menu.FindItem(mapType).SetChecked(true);
+
+			return base.OnCreateOptionsMenu(menu);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.GroupId != MapTypeGroup)
+				return base.OnOptionsItemSelected(item);
+
+			// Without a map the check mark stays where it is.
+			if (_map != null)
+			{
+				_map.MapType = item.ItemId;
+				item.SetChecked(true);
+			}
+			return true;
+		}
+
 		void InitMap()
 		{
 			GoogleMapOptions mapOptions = new GoogleMapOptions()
